The UDP transport's Query method both talks to the network and translates the library's response into our DnsMessage. The record mapping is an if/else chain that assigns a shared local, and it normalizes library name values in three separate spots. The translation should be separable from the network call and each record type's data derived in one place, with identical results for every caller.

Today `Query` builds a `LookupClient` for exactly one server, sends the query, returns null on `DnsResponseException`, and then, in the same method, builds a `DnsMessage` from the response header and both record sections. `ToRecord` starts with `string data = null`. Four `if`/`else if` branches may overwrite it, and then the result object is built. The owner name, the NS target and the CNAME target are each turned into our form by writing `DnsWire.NormalizeName(x.Value)` out again. Nothing here is wrong, but the translation step cannot be run without a live server. Supporting one more record type also means adding another branch and keeping the null fallthrough in mind.

I want to lift the response-to-message translation into its own static method that takes an `IDnsQueryResponse`. `Query` then ends with a single call to it. Because `IDnsQueryResponse` is an interface, a test can probably hand it a fake response and check the mapping without sockets. I'll make it `internal`, so it adds nothing to the public surface. The resolver and issuer only ever go through `IDnsTransport.Query`, so they don't change. I'm not moving the `LookupClient` setup or sharing clients between calls. That would change how servers are queried, which is a different concern from the mapping.

Inside the mapping I'll replace the mutable local with a `switch` on the record whose pattern cases return the data directly: `ARecord`, `NsRecord`, `CNameRecord` and `TxtRecord`, with `default` returning null. The file already uses type patterns (`rr is ARecord a`), so case patterns fit the language level in use. The three `DnsString` normalizations go through one small private helper that calls `DnsWire.NormalizeName(name.Value)`. That way owner names and targets cannot drift apart in how they are compared. `ToRecord` itself becomes a single object initializer. The cast `(DnsType)(int)rr.RecordType` stays exactly as it is, so record types outside our enum still come through with their wire value and null data.

Here are some edge cases I need to keep. An additional-section AAAA glue record currently maps to `Type` 28 with `Data` null. It falls to `default` and gives the same result, and the resolver filters on `DnsType.A`, so nothing changes there. A TXT record split into several strings, such as "abc" and "def", still concatenates to "abcdef". The `Rcode` still comes from `r.Header.ResponseCode`, and the answer and additional lists keep their order because the same `Select(ToRecord)` fills them. A test against the new translation method should pin these down: an NS record whose target is "NS1.Example.NET." yields `Data` "ns1.example.net" and an owner name without the trailing dot. A CNAME is normalized the same way. An A record gives the dotted address. An unknown type gives null data.

As one example, take a response with answer `_acme-challenge.Example.com.` CNAME `Alias.Example.org.` at TTL 300. Under the present lines this becomes Name "_acme-challenge.example.com", Type CNAME, Data "alias.example.org", Ttl 300. Under the new lines the result is identical. Only the path to it changes: the `CNameRecord` case and the shared helper.

@@ -70,26 +70,38 @@
             {
                 return null;
             }
+            return ToMessage(r);
+        }
+
+        /// <summary>Translates a library response into a <see cref="DnsMessage"/>, apart from the network call.</summary>
+        internal static DnsMessage ToMessage(IDnsQueryResponse r)
+        {
             var msg = new DnsMessage { Rcode = (int)r.Header.ResponseCode };
             msg.Answers.AddRange(r.Answers.Select(ToRecord));
             msg.Additional.AddRange(r.Additionals.Select(ToRecord));
             return msg;
         }
 
-        static DnsRecord ToRecord(DnsResourceRecord rr)
+        static DnsRecord ToRecord(DnsResourceRecord rr) => new DnsRecord
         {
-            string data = null;
-            if (rr is ARecord a) data = a.Address.ToString();
-            else if (rr is NsRecord ns) data = DnsWire.NormalizeName(ns.NSDName.Value);
-            else if (rr is CNameRecord cn) data = DnsWire.NormalizeName(cn.CanonicalName.Value);
-            else if (rr is TxtRecord txt) data = string.Concat(txt.Text);
-            return new DnsRecord
+            Name = Normalize(rr.DomainName),
+            Type = (DnsType)(int)rr.RecordType,
+            Data = DataOf(rr),
+            Ttl = rr.TimeToLive
+        };
+
+        static string DataOf(DnsResourceRecord rr)
+        {
+            switch (rr)
             {
-                Name = DnsWire.NormalizeName(rr.DomainName.Value),
-                Type = (DnsType)(int)rr.RecordType,
-                Data = data,
-                Ttl = rr.TimeToLive
-            };
+                case ARecord a: return a.Address.ToString();
+                case NsRecord ns: return Normalize(ns.NSDName);
+                case CNameRecord cn: return Normalize(cn.CanonicalName);
+                case TxtRecord txt: return string.Concat(txt.Text);
+                default: return null;
+            }
         }
+
+        static string Normalize(DnsString name) => DnsWire.NormalizeName(name.Value);
     }
 }
